When a breakdown's non-subject details are assigned as an array and further details are then appended with AddNoSujeta, the appended ones never come back from NoSujeta: the array wins and the call gives no sign of it. Even an empty array hides them. An invoice can therefore go out with details missing.

.NET callers need a way to ask, per object, for both sets to be returned together: the assigned details first, then the appended ones. In that mode, assigning NoSujeta should replace everything held so far. Objects that do not ask for it must behave exactly as today.

The class keeps the non-subject details in two stores: _noSujetaField, written by the NoSujeta setter, and _noSujetaList, which AddNoSujeta fills. The getter looks at the array first and returns it whenever it is not null. It turns to the list only when there is no array. The two stores are never joined, so whatever sits in the list is out of reach for as long as an array is assigned.

That makes sense if each caller sticks to one route, which the comments in the getter suggest: the array is the COM case and the list is the ADO.NET case. The trouble starts when a .NET caller mixes them. Suppose NoSujeta is set to an array holding detail A and AddNoSujeta is then called with B. Reading NoSujeta gives a one-element array with A. B is stored, no exception is raised, and nothing tells the caller that B is not going to be used. With an empty array assigned first, the read gives an array of length zero, even though B is in the list.

The simplest answer would be to make the getter always join both stores. I do not want that, because it changes what existing objects return. A caller may fill the list and later assign an array that is meant to stand in its place, and today that works precisely because the array wins. Joining by default would put extra details into such a breakdown. So the joined behaviour has to be asked for, through a boolean property named AcumularNoSujeta that is false unless someone sets it.

Another option is to have AddNoSujeta extend the assigned array itself. That would also alter the result for everyone, and it would blur which store holds what. Keeping the stores apart and joining them on read is gentler: the array the caller handed over is never written to, and the option can be switched on or off at any moment, since the getter checks it on each read. Switching it on after B has been hidden makes B appear; switching it off again brings back the plain array.

With the option on and both stores holding something, the getter returns the array's elements followed by the list's, so the first example gives A, B and the empty-array example gives just B. The order follows the usual sequence of assigning first and appending afterwards. The join lives in a small private method, UnirNoSujeta, which concatenates the two into a new array. It allocates on every read, but the existing list branch already does so through ToArray, so this is no new kind of cost.

When only one store has content, I let the existing branches do their work. An array with nothing appended comes back as the very same array object, with the option on or off, and a list with no array comes back as a copy. With neither, the result is still null and does not become an empty array. The test for a list with entries is now needed twice in the getter, so it moves into HayNoSujetaEnList, which keeps the same null and count checks.

The setter needs thought too, because joining on read alone breaks a very ordinary statement. Take A assigned and B appended with the option on: a read gives A, B. If the caller assigns that result back to NoSujeta, the array now holds A, B while the list still holds B, and the next read gives A, B, B. Reading a property and writing the same value back should not duplicate an invoice detail.

For that reason, assigning with the option on empties the list before storing the value. The round trip then gives A, B again, and a later append of C gives A, B, C. It also lends the mode a rule that is easy to state: assignment replaces, AddNoSujeta appends. Assigning null in this mode leaves no details at all, so the getter returns null. With the option off the setter only stores the value, as now, and assigning null still uncovers whatever the list holds.

This does mean that, in the new mode, details appended before an assignment are dropped by it. I think that is right for an assignment, and the property's comment should say so, because a caller who appends first and assigns second could expect otherwise. Someone who wants to join stores filled in that order can still set the option after both are in place, since nothing is cleared at the moment of setting it.

The property belongs to the class and not to IDesgloseFacturaCom. That interface is a COM contract, and adding a member to it would affect clients bound to its layout, so I leave it alone and state in the comment that COM clients do not see the option. A .NET caller sets it on a DesgloseFacturaCom instance. TipoDesgloseCom, for its part, compares the runtime type with DesgloseFacturaCom and calls Dispose through a cast, and neither depends on this. One thing still has to be checked: if an object mapping targets this class and validates its members, a new writable property probably needs to be ignored there.

Several comments would become untrue or incomplete and have to move with the behaviour: the file header and the note on _noSujetaField both say flatly that the array has priority, and the remark about an empty array hiding list entries now holds only without the option. AddNoSujeta should say when an appended detail is actually returned. Dispose keeps its behaviour; I only note there that the option is a setting and retains its value, so nobody takes it for part of the released data.

Tests should pin the default first: array A plus an appended B reads as A alone, and an empty array plus B reads as empty. With the option on, the same inputs read as A, B and as B. Beyond that, I would cover the round trip with no duplicates, assigning null after an append giving null, the caller's own array keeping its length after a joined read, and the option being switched on once both stores are already filled.

@@ -1,8 +1,10 @@
 /*
  * Holds an invoice breakdown split into a subject part, Sujeta, and a list of non-subject details,
- * NoSujeta. The details can be assigned as an array or appended with AddNoSujeta. The getter
- * prefers the array over the list. Dispose releases both detail stores, then disposes and drops
- * Sujeta, so tearing down this object also tears down the subject breakdown beneath it.
+ * NoSujeta. The details can be assigned as an array or appended with AddNoSujeta. By default the
+ * getter prefers the array over the list. With AcumularNoSujeta set it returns the array followed
+ * by the list, and assigning NoSujeta replaces the details of both. Dispose releases both detail
+ * stores, then disposes and drops Sujeta, so tearing down this object also tears down the subject
+ * breakdown beneath it.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice;
@@ -26,25 +28,44 @@
         private List<IDetalleNoSujetaCom> _noSujetaList;
 
         /// <summary>
-        /// Set only through the NoSujeta setter. When non-null it takes priority over the list.
+        /// Set only through the NoSujeta setter. When non-null it takes priority over the list,
+        /// unless AcumularNoSujeta is set, in which case the list entries follow it.
         /// </summary>
         private IDetalleNoSujetaCom[] _noSujetaField;
 
         public ISujetaCom Sujeta { get; set; }
 
+        /// <summary>
+        /// When true, NoSujeta returns the assigned array followed by the details appended with
+        /// AddNoSujeta, and assigning NoSujeta drops the details appended before. When false, the
+        /// default, an assigned array hides the appended details.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes no stored detail, so it can be switched at any time. It is a member
+        /// of the class only, not of IDesgloseFacturaCom, so COM clients do not see it.
+        /// </remarks>
+        public bool AcumularNoSujeta { get; set; }
+
         public IDetalleNoSujetaCom[] NoSujeta
         {
             get
             {
+                // Si se pide acumular y hay array y List, se devuelven los dos juntos
+                if (this.AcumularNoSujeta && this._noSujetaField != null && this.HayNoSujetaEnList())
+                {
+                    return this.UnirNoSujeta();
+                }
+
                 // Si hay un array lo priorizamos frente al List y va en el caso de COM
                 if (this._noSujetaField != null)
                 {
-                    // Even an empty array is returned here, which hides any list entries.
+                    // Even an empty array is returned here. Without AcumularNoSujeta that hides
+                    // any list entries.
                     return _noSujetaField;
                 }
 
                 // Puede haber un list porque es ADO.NET
-                if (this._noSujetaList != null && this._noSujetaList.Count > 0)
+                if (this.HayNoSujetaEnList())
                 {
                     // Copies the list, so each read allocates a new array that holds the same
                     // detail objects.
@@ -56,11 +77,20 @@
             }
             set
             {
+                // Al acumular, la asignación sustituye también lo añadido antes. Si no, asignar
+                // el valor leído de NoSujeta duplicaría los detalles del List.
+                if (this.AcumularNoSujeta && this._noSujetaList != null)
+                {
+                    this._noSujetaList.Clear();
+                }
+
                 this._noSujetaField = value;
             }
         }
 
         /// <summary>
+        /// Appends a detail to the list. While a non-null array is assigned to NoSujeta, the getter
+        /// returns the appended details only if AcumularNoSujeta is set.
         /// The list is created lazily, and null details are stored as given. Failures are rethrown
         /// as a new Exception that carries only the message text.
         /// </summary>
@@ -85,9 +115,26 @@
         }
 
         /// <summary>
+        /// Indica si hay algún detalle añadido con AddNoSujeta
+        /// </summary>
+        private bool HayNoSujetaEnList()
+        {
+            return this._noSujetaList != null && this._noSujetaList.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins both stores in a new array, the assigned details first. Neither store is changed,
+        /// and both must be non-null.
+        /// </summary>
+        private IDetalleNoSujetaCom[] UnirNoSujeta()
+        {
+            return this._noSujetaField.Concat(this._noSujetaList).ToArray();
+        }
+
+        /// <summary>
         /// The non-subject details are only released, not disposed, while Sujeta.Dispose is called
         /// before its reference is cleared. An exception thrown from Sujeta.Dispose is swallowed,
-        /// and Sujeta is then left set.
+        /// and Sujeta is then left set. AcumularNoSujeta is a setting and keeps its value.
         /// </summary>
         public void Dispose()
         {
